The GDPR client list can only be loaded from its XML file, never maintained from code. Today nothing can add or remove a client code or save the list back. Anyone keeping the list must hand-edit the XML and produce the scrambled form of non-numeric codes themselves.

The class should let a caller check for a code, add one, remove one, and write the list back in the layout it already reads. Writing should refuse any code that would not come back unchanged on the next load, so a save can never quietly corrupt the list.

Right now the class only reads. ReadXML creates a fresh ArrayList, loads the file with XmlResolver set to null, and takes the first node matching "//GDPRClients". For each GDPRClient child it adds the inner text of every ClientCode element. If that text is made only of digits it goes in unchanged, and anything else goes through Decrypt first. GDPRClientsList hands back that list, and frmMain reads it after loading PAReminderGDPR.XML from the settings location. Encrypt exists and is public, but nothing in the class uses it, which shows the writing half of the job was never built.

The obvious shortcut would be for callers to change the ArrayList from GDPRClientsList and serialise it themselves. That would scatter the file layout and the "digits plain, everything else encrypted" rule across the program. It also gives no protection against codes that cannot survive a round trip. The rule belongs here, next to ReadXML, so I want the reading and writing sides to share it directly.

To share it, I pull the decision ReadXML makes into a private UnpackClientCode. It returns digit-only text as it is and passes the rest through Decrypt. The existing comment about the empty code counting as all digits moves with it, because that is still the behaviour. ReadXML calls the helper instead of its inline if/else, so loading is unchanged. The element names "GDPRClients", "GDPRClient" and "ClientCode" also become private constants that ReadXML and WriteXML both use. The selector becomes "//" plus the root constant, which is the same string it is today. The file format itself does not change at all.

The writing side is a private PackClientCode. It chooses the stored text the way ReadXML will undo it: a digit-only code as it is, anything else through Encrypt. Then it feeds that text back through UnpackClientCode and compares the result with the original. If the two differ, it throws an ArgumentException. I prefer this check to a list of known bad cases because it tests exactly what the reader will do, without reasoning about individual table entries.

The comparison catches a real ambiguity. Encrypt first raises every character code by one, so '/' becomes '0' and each digit becomes the next character. Both then pass through the digit table, which yields digits. A code such as "/1" therefore encrypts to a string of digits only. ReadXML would keep that string as it is instead of decrypting it, and the client would come back as a different code. Under the current lines nothing stops such a code from being written by hand. Under the new lines AddClient("/1") throws and the list stays as it was. By contrast, "C0-01x" shifts so that 'C', '-' and 'x' become non-digits. The stored text is then not all digits, it decrypts back to "C0-01x", and it is accepted.

Before the round-trip test, PackClientCode also insists on printable ASCII, from ' ' up to '~'. There are three reasons. First, Encrypt takes its loop bound from the string's Length but indexes the ASCII byte array, so a surrogate pair probably collapses to a single '?' byte and the loop would run past the end. Second, a character 127 shifts to 128, which Decrypt's ASCII conversion turns into '?', so it cannot come back. Third, a NUL shifts to character 1. In Decrypt that becomes 257 and then character 256, and character 1 is not allowed in XML 1.0 anyway. With the printable range the stored text lies between '!' and character 127, so it never contains whitespace and XML loading cannot trim or reshape it. Tabs and other control characters in codes are rejected. That is a restriction, but it only affects the new methods.

The public surface is four small members. ContainsClient reports whether a code is present. AddClient validates through PackClientCode, returns false for a code already in the list, and otherwise appends it. RemoveClient deletes every equal entry and reports whether it found one. WriteXML saves the list. Comparison is ordinal through a private IndexOfClient, so case and spaces count. I use Convert.ToString on each entry because GDPRClientsList exposes the ArrayList itself, so a caller could have put something other than a string in it. A null entry becomes the empty string, which is stored and read back as empty, consistent with ReadXML's treatment of an empty ClientCode.

The null state needs care. The property is documented as null until ReadXML has run. AddClient now also creates the list when none exists, so the header comment, the field comment and a new doc comment on the property all say "until ReadXML or AddClient". RemoveClient and ContainsClient on a missing list simply return false and create nothing. WriteXML treats a missing list as empty and writes a bare root without creating the list, so the property does not change under a caller just because they saved. frmMain, which only reads and then takes the list, sees nothing different.

WriteXML first packs every entry into a separate list, then builds a new XmlDocument with an XML declaration, a GDPRClients root, and one GDPRClient holding one ClientCode per entry, and finally calls Save. Because packing happens before any document is built or saved, a bad entry raises its ArgumentException while the existing file is still untouched. I considered writing element by element into the file with an XmlWriter, but then a failure halfway through would leave a truncated list on disk. For a file that decides which clients are excluded, that is the worst outcome.

Rewriting the file means anything ReadXML ignores, such as other elements or attributes, does not survive a save. The written root is also the document element, whereas ReadXML accepts a GDPRClients node anywhere. Both are acceptable because the reader never looked at that content, but the WriteXML comment says plainly what layout it produces. ReadXML's comment also gains a sentence saying that a load discards any additions or removals made since the last one. That already follows from it replacing the list, but it matters more now that the list can be edited.

I keep Encrypt, Decrypt and ABCKEY exactly as they are. Their tables and their shifting decide what existing files contain, and any change there would make saved codes unreadable. Both new helpers only call these methods; they do not reach into the tables. The region name stays as it is, since the class already mixes public members into it.

Tests should pin down several things. After AddClient("C0-01x") and AddClient("1003"), WriteXML followed by ReadXML on a fresh instance yields exactly that list in that order, matching what the existing test expects from a hand-made file. AddClient("/1") and a code containing a tab both throw ArgumentException and leave the list unchanged. A duplicate AddClient returns false. RemoveClient returns true once and false the second time. Saving from an instance that never read anything produces a file that ReadXML turns into an empty list. Finally, a list containing an unstorable entry, inserted through the property, makes WriteXML throw without changing a file that already exists.

@@ -1,9 +1,10 @@
 /*
- * Loads client codes from an XML file. Codes made only of digits are stored as they are, and other
- * codes pass through a reversible text scramble. Encrypt and Decrypt are inverses built from three
- * steps: shifting each character code by one, reversing the character order, and substituting
- * letters and digits through ABCKEY's paired tables. ReadXML fills the list that GDPRClientsList
- * returns, so the property is null until ReadXML has run.
+ * Loads client codes from an XML file and writes them back in the same layout. Codes made only of
+ * digits are stored as they are, and other codes pass through a reversible text scramble. Encrypt
+ * and Decrypt are inverses built from three steps: shifting each character code by one, reversing
+ * the character order, and substituting letters and digits through ABCKEY's paired tables.
+ * ReadXML fills the list that GDPRClientsList returns; AddClient and RemoveClient edit it and
+ * WriteXML saves it. The property is null until ReadXML or AddClient has run.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,17 @@
     {
         #region Local Fields
         /// <summary>
-        /// Replaced by a new list on each ReadXML call; holds the codes as strings.
+        /// Replaced by a new list on each ReadXML call and created by AddClient when no file has
+        /// been read; holds the codes as strings.
         /// </summary>
         ArrayList m_arrGDPRClientList;
+
+        /// <summary>
+        /// Element names shared by ReadXML and WriteXML, so both sides agree on the file layout.
+        /// </summary>
+        private const string c_strRootElement = "GDPRClients";
+        private const string c_strClientElement = "GDPRClient";
+        private const string c_strCodeElement = "ClientCode";
         #endregion
 
         #region Private local procedures
@@ -120,6 +129,7 @@
         /// Each ClientCode element inside a GDPRClient element, under the first GDPRClients node,
         /// adds one entry; all other elements are ignored. The file must contain a GDPRClients
         /// node, because its children are read directly from the result of SelectSingleNode.
+        /// Any codes added or removed since the last read are discarded.
         /// </summary>
         public void ReadXML(string strXMLFilename)
         {
@@ -131,28 +141,20 @@
             doc.XmlResolver = null;
             doc.Load(strXMLFilename);
             // Get element from doc
-            XmlNode root = doc.SelectSingleNode("//GDPRClients");
+            XmlNode root = doc.SelectSingleNode("//" + c_strRootElement);
             foreach (XmlNode node in root.ChildNodes)
             {
-                if (node.Name == "GDPRClient")
+                if (node.Name == c_strClientElement)
                 {
                     foreach (XmlNode node1 in node.ChildNodes)
                     {
                         switch (node1.Name)
                         {
-                            case "ClientCode":
+                            case c_strCodeElement:
                                 {
-                                    // An empty code also counts as all digits and is stored
-                                    // unchanged. For example, "1042" is stored as it is, while
-                                    // "xQ3" is decrypted first.
-                                    if (node1.InnerText.All(char.IsDigit))
-                                    {
-                                        this.m_arrGDPRClientList.Add(node1.InnerText);
-                                    }
-                                    else
-                                    {
-                                        this.m_arrGDPRClientList.Add(Decrypt(node1.InnerText));
-                                    }
+                                    // Digit-only text is kept as it is and anything else is
+                                    // decrypted; WriteXML relies on the same rule.
+                                    this.m_arrGDPRClientList.Add(UnpackClientCode(node1.InnerText));
                                     break;
                                 }
                         }
@@ -161,6 +163,90 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds the code, compared exactly; false when there is no list yet.
+        /// </summary>
+        public bool ContainsClient(string strClientCode)
+        {
+            return IndexOfClient(strClientCode) > -1;
+        }
+
+        /// <summary>
+        /// Adds a code unless it is already present, in which case it returns false. A code that
+        /// WriteXML could not store so that ReadXML gives it back unchanged raises an
+        /// ArgumentException and leaves the list as it was.
+        /// </summary>
+        public bool AddClient(string strClientCode)
+        {
+            // Throws for codes that cannot survive a write and a later read.
+            PackClientCode(strClientCode);
+
+            if (IndexOfClient(strClientCode) > -1) { return false; }
+
+            if (this.m_arrGDPRClientList == null)
+            {
+                this.m_arrGDPRClientList = new ArrayList();
+            }
+            this.m_arrGDPRClientList.Add(strClientCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the code; returns false when none was found.
+        /// </summary>
+        public bool RemoveClient(string strClientCode)
+        {
+            bool blnRemoved = false;
+            int i = IndexOfClient(strClientCode);
+            while (i > -1)
+            {
+                this.m_arrGDPRClientList.RemoveAt(i);
+                blnRemoved = true;
+                i = IndexOfClient(strClientCode);
+            }
+            return blnRemoved;
+        }
+
+        /// <summary>
+        /// Writes the list in the layout ReadXML expects: a GDPRClients root holding one GDPRClient
+        /// element with one ClientCode element per entry. Digit-only codes are written as they are
+        /// and the others are encrypted. Every entry is checked before the file is saved, so an
+        /// entry that cannot be read back raises an ArgumentException and the existing file stays
+        /// as it was. Without a list, a file with an empty root is written. Other content of an
+        /// existing file is not kept.
+        /// </summary>
+        public void WriteXML(string strXMLFilename)
+        {
+            ArrayList arrStored = new ArrayList();
+            if (this.m_arrGDPRClientList != null)
+            {
+                foreach (object objCode in this.m_arrGDPRClientList)
+                {
+                    arrStored.Add(PackClientCode(Convert.ToString(objCode)));
+                }
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = doc.CreateElement(c_strRootElement);
+            doc.AppendChild(root);
+
+            foreach (string strStored in arrStored)
+            {
+                XmlElement client = doc.CreateElement(c_strClientElement);
+                XmlElement code = doc.CreateElement(c_strCodeElement);
+                code.InnerText = strStored;
+                client.AppendChild(code);
+                root.AppendChild(client);
+            }
+
+            doc.Save(strXMLFilename);
+        }
+
+        /// <summary>
+        /// The codes as read by ReadXML or added by AddClient; null until one of them has run.
+        /// </summary>
         public ArrayList GDPRClientsList
         {
             get { return this.m_arrGDPRClientList; }
@@ -208,6 +294,65 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns the text WriteXML stores for a code: digit-only codes as they are, others
+        /// encrypted. Throws an ArgumentException when the code holds anything but printable ASCII,
+        /// or when ReadXML would not turn the stored text back into the same code, as happens when
+        /// an encrypted code comes out as digits only.
+        /// </summary>
+        private string PackClientCode(string strClientCode)
+        {
+            if (strClientCode == null) { throw new ArgumentNullException("strClientCode"); }
+
+            if (!strClientCode.All(c => c >= ' ' && c <= '~'))
+            {
+                throw new ArgumentException("Client code may only contain printable ASCII characters.", "strClientCode");
+            }
+
+            string strStored = strClientCode.All(char.IsDigit) ? strClientCode : Encrypt(strClientCode);
+
+            if (UnpackClientCode(strStored) != strClientCode)
+            {
+                throw new ArgumentException("Client code cannot be stored and read back unchanged.", "strClientCode");
+            }
+
+            return strStored;
+        }
+
+        /// <summary>
+        /// Turns stored text back into a code the way ReadXML does. An empty code also counts as
+        /// all digits and is kept unchanged. For example, "1042" is kept as it is, while "xQ3" is
+        /// decrypted first.
+        /// </summary>
+        private string UnpackClientCode(string strStored)
+        {
+            if (strStored.All(char.IsDigit))
+            {
+                return strStored;
+            }
+            return Decrypt(strStored);
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to the code, compared ordinally; -1 when there is no
+        /// list or no such entry.
+        /// </summary>
+        private int IndexOfClient(string strClientCode)
+        {
+            if (this.m_arrGDPRClientList == null) { return -1; }
+
+            int i = 0;
+            while (i < this.m_arrGDPRClientList.Count)
+            {
+                if (string.Equals(Convert.ToString(this.m_arrGDPRClientList[i]), strClientCode, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                i += 1;
+            }
+            return -1;
+        }
         #endregion
     }
 }
